Several round tests only work if the random level-1 board happens to deal the right chain. With no red or yellow chain of three, the collect, banner and landscape tests crash on a null chain. The refill test needs a chain of five. The out-of-moves test can win by accident once it falls back to red and yellow chains. The won-level test can waste moves on green or blue and never finish. Each of these tests should get the chain it needs on every board, and keep checking what it checks today.

The helpers at the top of the test class find chains on whatever board the round dealt. `Chain` tries lengths from 8 down to the minimum and returns null when no chain of the given colours is long enough. Most tests pass its result straight to `.Take(3)` or to `Drag`. Level 1 fills its board at random, so whether a chain of given colours exists is luck.

The first case is `AChainIsCollectedScoringCountingItsTaskAndAMove`. It asks for a red or yellow chain of three. On a board where red and yellow chips sit only in pairs, `Chain(r, 3, Red, Yellow)` returns null and `.Take(3)` throws an ArgumentNullException before any score or task check runs. The banner test and the landscape test drag a chain found the same way, so they fail in the same manner. `EveryHoleIsRefilled` asks for five of any colour. The game probably guarantees a chain of three before it reaches WaitUser, since the no-match check shown by the reshuffle test runs at that point, but nothing guarantees five.

The two tests that play the whole level are worse, because luck decides their outcome and not only whether they crash. `RunningOutOfMovesOpensTheOutOfMovesMenu` takes a green or blue chain and falls back to red or yellow when none exists. Each fallback adds 3 to a task that finishes at 8. Three red fallbacks give 9 red chips and end that task. Six fallbacks split between red and yellow finish both tasks, and the round is won. Then `Assert.False(Base.hudTarget().IsTasksDone())` fails, or the out-of-moves menu never opens. `AWonLevelOpensTheCatAndTheCompleteMenu` has the opposite problem. When no chain of an unfinished task's colour exists, it spends the move on any colour. Enough such moves among the 10 leave the tasks unfinished and `Assert.True(Base.hudTarget().IsTasksDone())` fails.

The cure is to set the board up before the move. The reshuffle test already does this: it writes `subtypeChip` on each chip's `ChipSimple` and relies on the game's matching reading that value, since it expects the no-match check to fire on the painted board. Task counting probably reads the same subtype. So I can paint a known layout before each move that needs one, and the chain the test asks for then exists on every board.

For the layout I use bands two columns wide, colour a in columns 0 and 1, colour b in 2 and 3, and so on. A single-column stripe would be simpler, but a chain in one column is only as long as the board is tall, and the refill test needs five. A band two wide holds a snake of 8 cells in just four rows, going across, up, back and up again, with no diagonal step needed. Columns 1 and 2 always differ in colour, so neighbouring bands never merge into one chain when a and b differ. The 2×2 chequer from the reshuffle test is the wrong model here, because it is built to contain no chain at all. I also rule out seeding the board's randomness: nothing in these tests reaches a seed, and painting uses only calls the file already makes. The painting changes the subtype and not the sprite, so `Device.Look` output is untouched. In the banner and landscape tests I paint only after their screen checks and just before the drag, so their layout assertions read exactly what they read today.

With this layout, `AChainIsCollected…` paints red and green bands. `Chain(r, 3, Red, Yellow)` then finds a red band and the test takes three cells of it. `task` works out to 0, and the checks for "60", "3/8", 9 moves and WaitUser hold on every board, not just lucky ones. The banner and landscape tests paint the same way before their drag. `EveryHoleIsRefilled` paints red and green bands, `Chain(r, 5, …)` returns an 8-cell snake, and all its refill and count checks stay as they are.

The out-of-moves test paints green and blue bands before each of its 10 moves. No red or yellow chip is on the board when it drags, so neither task can move, and the fallback to red and yellow goes away. I also sharpen that loop, because it can now say exactly what each move does. After move index m the moves read 9 − m, so a refused drag shows up at once instead of only at the end. Both task icons still read "0/8". The stomp check at index 4 stays where it is.

The won-level test paints red and yellow bands before each move and drags the longest chain of an unfinished task's colour. On the first move that is an 8-cell snake of red or yellow, so that task reaches 8 and is done. The second move finishes the other task. I capture the chain's colour before the drag, because the cell is refilled afterwards. After each drag I assert that the task for that colour is done, using index = colour − 1 as the file states for level 1. The fallback to any colour goes away because it is no longer needed.

One edge needs care. After the second move both tasks are done. If the phase were still WaitUser at that point, a third pass would find no unfinished colour, and `Chain` with no colours returns null. So the loop also stops once `IsTasksDone()` is true. The assertion after the loop still checks that the tasks are done, and the cat and menu checks follow unchanged.

I leave `AShortChainCostsNothing` alone. It asks for a chain of three in any colour, which the game's no-match check probably always provides, and its two-chip drag does not depend on which colour it gets. `ABoardWithNoChainIsReshuffled` keeps its own chequer, because that is the one test that must have no chain.

The painting goes through a new internal helper, `Stripes`. It sits beside the other static helpers, and other test classes in the folder may reuse it, though none are shown using `StartLevel1`, `Chain` or `Drag`. The repeated task-text lookup for the out-of-moves checks goes into a small private helper, `TaskText`. I leave the existing long expression in the collect test as it is. Both helpers loop or call exactly as the file already does. I write no `using System;`, because that would make `Object.Instantiate` in the fading test ambiguous with System.Object, and the band helper needs no delegate anyway.

One example shows the gain. Take a board where every red chip has no red neighbour. Today the collect test throws at `.Take(3)`. With the bands, the same board is painted before the search, and the chain starts at the first red-band cell the search reaches. The drag collects three red chips and the test checks "3/8" for task 0.

@@ -81,6 +81,24 @@
             EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// This paints the chips in bands two columns wide: colour a in columns 0–1, b in 2–3, a in
+    /// 4–5 and so on. A band holds a chain of 8 on any board of 4 rows or more, so a test that
+    /// needs a chain of given colours gets one whatever the random board dealt. Matching reads
+    /// the subtype, as the reshuffle test relies on, so the sprites keep their old look.
+    /// </summary>
+    internal static void Stripes(Round r, int a, int b)
+    {
+        foreach (Cell cell in r.cells)
+            cell.curObjLayers[1].GetComponent<ChipSimple>().subtypeChip = cell.column / 2 % 2 == 0 ? a : b;
+    }
+
+    // the "collected/target" text on a task's icon
+    static string TaskText(int task)
+    {
+        return Base.getChildObjectByName(Base.hudTarget().tasks[task], "textVisible").GetComponent<TextMesh>().text;
+    }
+
     static string Text(string parent, string child)
     {
         return Base.getChildObjectByName(GameObject.Find(parent), child).GetComponent<TextMesh>().text;
@@ -90,6 +108,8 @@
     public void AChainIsCollectedScoringCountingItsTaskAndAMove()
     {
         Round r = StartLevel1();
+        // Red bands make sure a red chain exists, whatever the random board held.
+        Stripes(r, Red, Green);
         List<int> chain = Chain(r, 3, Red, Yellow).Take(3).ToList();
         int task = Colour(r, chain[0]) - 1;
         Drag(r, chain);
@@ -117,6 +137,7 @@
         EngineHost.RunSeconds(1.5f);
         Assert.DoesNotContain("@ 275,640", Device.Look());
         Assert.Contains("first_round @", Device.Look());
+        Stripes(r, Red, Green);
         Drag(r, Chain(r, 3, Red, Yellow).Take(3).ToList());
         Assert.DoesNotContain("first_round", Device.Look());
     }
@@ -135,6 +156,7 @@
         // In landscape, all 11 HUD parts must lie within 1280×720.
         Assert.All(parts, m => { Assert.InRange(int.Parse(m.Groups[2].Value), 0, 1280); Assert.InRange(int.Parse(m.Groups[3].Value), 0, 720); });
 
+        Stripes(r, Red, Green);
         Drag(r, Chain(r, 3, Red, Yellow).Take(3).ToList());
         Assert.Equal(9, Base.hudMoves().GetCountMoves());
         Device.Command("rotate portrait");
@@ -160,6 +182,8 @@
     public void EveryHoleIsRefilled()
     {
         Round r = StartLevel1();
+        // A band two columns wide holds a chain of 5, which a random board may lack.
+        Stripes(r, Red, Green);
         List<int> chain = Chain(r, 5, Red, Yellow, Green, Blue);
         GameObject[] collected = chain.Select(c => r.cells[c].curObjLayers[1]).ToArray();
         Drag(r, chain);
@@ -182,10 +206,16 @@
     public void AWonLevelOpensTheCatAndTheCompleteMenu()
     {
         Round r = StartLevel1();
-        for (int move = 0; move < 10 && Base.GamePhase == Phases.WaitUser; move++)
+        for (int move = 0; move < 10 && Base.GamePhase == Phases.WaitUser && !Base.hudTarget().IsTasksDone(); move++)
         {
             int[] left = Base.hudTarget().tasks.Where(t => !t.GetComponent<ChipTask>().IsDone()).Select(t => t.GetComponent<ChipTask>().subtypeChip).ToArray();
-            Drag(r, Chain(r, 3, left) ?? Chain(r, 3, Red, Yellow, Green, Blue));
+            // Red and yellow bands hold a chain of 8 in each task's colour, so no move is spent
+            // on another colour and every move finishes one task.
+            Stripes(r, Red, Yellow);
+            List<int> chain = Chain(r, 3, left);
+            int task = Colour(r, chain[0]) - 1;
+            Drag(r, chain);
+            Assert.True(Base.hudTarget().tasks[task].GetComponent<ChipTask>().IsDone());
         }
         Assert.True(Base.hudTarget().IsTasksDone());
         for (int i = 0; i < 40 && GameObject.FindObjectOfType<CharacterCatWin>() == null; i++)
@@ -209,7 +239,13 @@
         Assert.True(GameObject.Find("sound_catsit").GetComponent<AudioSource>().isPlaying);
         for (int move = 0; move < 10; move++)
         {
-            Drag(r, (Chain(r, 3, Green, Blue) ?? Chain(r, 3, Red, Yellow)).Take(3).ToList());
+            // Green and blue bands leave no red or yellow chip on the board, so no task advances
+            // and the level cannot be won by chance before the moves run out.
+            Stripes(r, Green, Blue);
+            Drag(r, Chain(r, 3, Green, Blue).Take(3).ToList());
+            Assert.Equal(9 - move, Base.hudMoves().GetCountMoves());
+            Assert.Equal("0/8", TaskText(Red - 1));
+            Assert.Equal("0/8", TaskText(Yellow - 1));
             // After the fifth move (index 4), 5 moves are left and the cat stomps.
             if (move == 4) Assert.Equal("cat_stomp(Clone)", Cat());
         }
